Let the score display be hidden for a while and brought back during a level. Today the only way to take it off screen is to configure score as unavailable, which also forgets the chosen view, sends the focus position to the world origin and drops every score update that arrives meanwhile.

Hiding should leave the chosen view and focus position alone, and showing should bring the display up to date with the latest score. If the display is configured while hidden, it should stay hidden until shown. Callers that never hide it should notice no difference.

The handler ties two ideas together: which score view is current, and whether it is on screen. SetScoreViewActive deactivates every child, stores the view it is given and switches that view on at once. The only way to have nothing on screen is therefore to have no current view, which is the state the header comment describes for score being off.

That state costs more than visibility. UpdateScore passes a score on only when CurrentActiveScoreView is not null, so anything arriving in the meantime is lost. UiFocusPosition falls back to the world origin, and GoldDiamond, FrenzyCoinGemGroupHandler and GoldDustGemGroupHandler all read that position as the place collected items head for. Someone who blanks the score for a moment, say behind an overlay, would probably see items flying to the wrong spot and then an outdated number.

I want hiding to be a separate piece of state. A private flag that starts out false means visible by default, so a scene that never uses the feature goes through the same steps as now: the chosen view is activated, and each score goes straight to it. CurrentActiveScoreView stays set while hidden, which is what keeps the focus position pointing at the chosen view. The name then reads a little loosely, because the view's GameObject can be inactive, so it gets a comment, and the fallback comment on UiFocusPosition should speak of a current view instead of an active one.

The simplest alternative is to let a caller deactivate CurrentActiveScoreView.gameObject itself, since the property is public. But the next call to SetScoreViewActive would switch the view back on without the caller knowing, and score updates would keep reaching an inactive object. Views may well animate the number, and Unity refuses to start a coroutine on an inactive GameObject, so I would rather not forward updates during that time. Holding the latest score in the handler avoids depending on how each view copes. Only the last value matters because UpdateScore receives a full new score, not a difference, so one nullable int is enough and no queue is needed.

Take scores of 120 and then 150 arriving while the display is off. Under the present lines, with score configured off, CurrentActiveScoreView is null, both calls do nothing, and turning score back on gives a view that has heard of neither. With the new lines, the hidden handler holds 120, replaces it with 150, and on showing activates the view and calls its UpdateScore once with 150. If nothing arrived while hidden, the held value is null and showing only activates the object. A score of 0 is still a real score, which is why the held value is nullable and does not use zero as a marker.

The order inside the show step matters: the object has to be active before the held score is delivered, otherwise the problem I am avoiding comes back. I also clear the held value before passing it on, so showing twice in a row cannot deliver it a second time.

Configuring while hidden needs care. The new view must become current but stay inactive, so the final activation follows the flag instead of always being true. A score held for one view should not leak into a different one, because today a newly chosen view receives nothing until the next update. If the same view is chosen again, though, the held score should survive, since in the visible case that view would already have received it. Hence the comparison with the previous view before it is replaced. Hiding before anything is configured also works: the flag is remembered, and scores are still dropped while no view is current.

Tests should pin down the default path first: without any hiding, the chosen view is active and gets each score immediately. Then hide, send 120 and 150, check that the view is inactive, still current and untouched, show it and expect exactly one update with 150. Two more cases cover configuring while hidden, once with the same mode and once with a mode that picks another view.

@@ -1,7 +1,8 @@
 /*
  * Chooses which of four score views is shown for a game mode, and passes score updates and the
  * focus position through to that view. Configure must run first. Until then, or when score is off,
- * no view is current and updates are dropped.
+ * no view is current and updates are dropped. The current view can also be hidden for a while: it
+ * stays current, and the latest score is held back until it is shown again.
  */
 using UnityEngine;
 using PuzzleCore;
@@ -18,10 +19,18 @@
         #endregion View reference
 
         #region View state properties
+        /// <summary>
+        /// The view chosen by Configure. It stays set while the score is hidden, although its
+        /// GameObject is inactive then.
+        /// </summary>
         public BaseScoreView CurrentActiveScoreView { get; private set; }
 
+        bool _scoreHidden;
+        // Latest score received while hidden; null when the view has nothing to catch up on.
+        int? _heldScore;
+
         /// <summary>
-        /// Falls back to the world origin when no view is active.
+        /// Falls back to the world origin when no view is current.
         /// </summary>
         public Vector3 UiFocusPosition {
             get {
@@ -54,20 +63,47 @@
         }
 
         public void UpdateScore(int newScore) {
-            if (CurrentActiveScoreView != null) { CurrentActiveScoreView.UpdateScore(newScore); }
+            if (CurrentActiveScoreView == null) { return; }
+
+            if (_scoreHidden) {
+                _heldScore = newScore;
+            } else {
+                CurrentActiveScoreView.UpdateScore(newScore);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the score without changing which view is current. The setting outlasts
+        /// Configure, so a view chosen while hidden appears only once the score is shown.
+        /// </summary>
+        public void SetScoreVisible(bool visible) {
+            _scoreHidden = !visible;
+            if (CurrentActiveScoreView == null) { return; }
+
+            // Activate first, so that the view never gets a score while it is inactive.
+            CurrentActiveScoreView.gameObject.SetActive(visible);
+            if (visible && _heldScore.HasValue) {
+                int heldScore = _heldScore.Value;
+                _heldScore = null;
+                CurrentActiveScoreView.UpdateScore(heldScore);
+            }
         }
 
         /// <summary>
         /// Every child GameObject is deactivated first, not only the four views, and then only the
-        /// chosen one is switched back on; with null, all children stay hidden.
+        /// chosen one is switched back on, unless the score is hidden; with null, all children stay
+        /// hidden.
         /// </summary>
         void SetScoreViewActive(BaseScoreView view) {
             for (int i = 0; i < gameObject.transform.childCount; i++) {
                 gameObject.transform.GetChild(i).gameObject.SetActive(false);
             }
 
+            // A held score belongs to the view it was sent to, not to a different one.
+            if (view != CurrentActiveScoreView) { _heldScore = null; }
+
             CurrentActiveScoreView = view;
-            if (CurrentActiveScoreView != null) { CurrentActiveScoreView.gameObject.SetActive(true); }
+            if (CurrentActiveScoreView != null) { CurrentActiveScoreView.gameObject.SetActive(!_scoreHidden); }
         }
     }
 }
